Bonus rows in the tournament table hide bad input instead of reporting it. A faction or element without an icon shows whatever sprite the reused row had before, an unlisted bonus type gives a blank row, a risk text without its placeholder loses the limit, and a zero height parameter feeds a meaningless aspect into the layout. Data of the wrong type ends in a bare null reference. Each case should say which bonus, parameter or data type is at fault. A wrong icon must never be shown, and an unusable size should leave the background alone. Valid rows must look the same.

This row takes its content from event data, localized texts and layout parameters, all of which can change without this class changing. When one of them holds something the row does not expect, the present code mostly carries on. The result is a wrong icon, an empty name or a broken background, with nothing in the log that leads back to the bonus. I want each of these cases to name its cause, while rows with good data stay exactly as they are.

The worst case is the stale sprite. The faction chain ends with the Enchanters branch and the element chain ends with the Wood branch, and neither has an else. The comment on SetIconContent admits the consequence: a value without a branch keeps the sprite the reused object already had. Suppose a row last showed Enchanters, so FactionIcon holds "ui_filters_faction_mages", and it is then filled with a faction that has no branch. Today the player still sees the mages icon, which is plausible and false.

With the new else branch, the same row hides FactionPart again and logs a warning. If the bonus ID is 7 and the faction prints as None, the message reads "Tourment bonus 7 of type Faction has no icon for faction None." The element chain gets the same treatment through ElementPart. An empty icon slot is clearly a gap, whereas another row's icon is misinformation, so hiding is the better failure. An Enchanters row still takes its own branch and never reaches the else.

I considered setting a default sprite instead of hiding the part. The sprite names in these branches each stand for one particular faction or element, so any of them would be another wrong answer, and a neutral sprite would need an asset that I would have to invent. Throwing is also too harsh here, because one unknown value in event data would then probably stop the table from filling its remaining rows. A warning with a hidden icon keeps the rest of the row readable.

The switch on the bonus type has no default, so an unlisted type leaves all five parts hidden without a word. That visual result is already sensible, so I keep it and only add a default case that logs. The card type branch stays as it is: its else sets "ui_filters_card_hero", which is a deliberate fallback rather than a leftover sprite. If such a card type has no name either, the name lookup reports it.

The name lookup finishes with return string.Empty, which is where any type or value without a name ends up. I keep the empty string, because putting diagnostic text into NameText would show it to players, but I log before returning it. An unlisted type therefore produces two warnings, one for the icon and one for the name. I accept that, since the two lookups are separate and a new value can easily be added to one and forgotten in the other.

Risk names have a quieter fault. Both risk branches call Replace on the localized text with "[X]", and Replace returns the text unchanged when the placeholder is absent. With Value 4 and a text of "Risk at most [X]", the result is "Risk at most 4" both now and afterwards. With a translation that reads only "Risk at most", the present code returns exactly that and the limit is lost from the name without any signal.

After the change, the second text is still returned as it is, but the log says "Tourment bonus 7 of type MaxRisk has no [X] in its name text, so the limit 4 is not shown." I do not append the number to the text myself, because its place in the sentence depends on the language. Both risk branches need the same check, so they share one helper, FillRiskLimit. It takes the looked-up text, which leaves the sheet entries 33 and 32 visible at their branches.

The background is the one place where a bad parameter turns into bad arithmetic. ResizeBackground divides the configured width by the configured height, and its comment only states that the height must be nonzero. These are floating-point values, so width 400 and height 0 do not raise an exception: the aspect becomes infinity and goes straight into ChangeAspectByResizeColumn. With both values at 0, the aspect is NaN. Either way the damage appears in the drawn row, far from the parameter that caused it.

I check both values before dividing and reject anything that is not positive. A negative height is as meaningless as zero, and a zero width would pass the division only to be handed to AdjustWidth. In those cases the method logs an error that names both parameters with their values, then returns, so the background keeps the size it has. For width 400 and height 80 the aspect is still 5 and the rest of the method runs as before. I use an error here rather than a warning because the parameter is probably shared by every row.

Wrong data is different, because there is nothing sensible to draw. The first line of DoInitialize reads Data.OnlyBonus, so if the typed Data property is null, the failure is a NullReferenceException that does not say what the table supplied. I throw an InvalidOperationException at that same point, naming the expected type and the type actually stored, or "no data" when nothing is stored. The row is still untouched when it fails, as it is today. Code that catches NullReferenceException specifically would notice the difference, which I think is unlikely but worth checking.

I test the typed property and not the data argument, because the method's own comment says it works from base.Data. A check on the argument could pass while the property that the rest of the method reads is still null. The message likewise reports the type of base.Data, since that is the object actually in use.

All bonus warnings go through WarnAboutBonus, so each one carries the ID and the type, and DescribeBonusValue adds the faction, element or card type concerned. Passing the row as the log context lets a developer click the message and land on the object. A bad row that is reused often will log each time it is initialized. I prefer that to keeping a record of what was already reported, since the noise ends once the data is fixed.

The existing online test expects QtyText to read "x1" and NameText to contain no dots, and none of this affects either for a valid bonus. New tests should fill a row with Enchanters and then with an unlisted faction, and assert that FactionPart is inactive and the warning names the bonus. Others should cover a risk text with and without "[X]", a zero height that leaves the background size unchanged, and wrong data that gives an InvalidOperationException naming both types.

@@ -51,10 +51,20 @@
 
     /// <summary>
     /// Reads the typed Data property instead of the data argument, so base.Data must already hold
-    /// the same object when this runs.
+    /// the same object when this runs. Stored data of another type is rejected before the row is
+    /// touched.
     /// </summary>
     protected override void DoInitialize(DynamicTableElementData data)
     {
+        // Data is null when the stored data has another type, so the message names the type that is
+        // really stored.
+        if (Data == null)
+        {
+            var actual = base.Data == null ? "no data" : base.Data.GetType().Name;
+            throw new InvalidOperationException(typeof(TourmentEventBonusItem).Name + " needs " +
+                typeof(TourmentEvnetBonusItemData).Name + ", but the table holds " + actual + ".");
+        }
+
         QtyText.gameObject.SetActive(!Data.OnlyBonus);
         SubtotalText.gameObject.SetActive(!Data.OnlyBonus);
 
@@ -71,8 +81,8 @@
 
     /// <summary>
     /// Hides all five icon parts, then shows only the one for the bonus type, so an unlisted type
-    /// leaves them all hidden. A faction or element value without a branch keeps whatever sprite
-    /// the reused sprite object already had.
+    /// leaves them all hidden. A faction or element value without a branch hides its part again,
+    /// because the reused sprite object may still hold another row's icon. Both cases are logged.
     /// </summary>
     private void SetIconContent()
     {
@@ -114,6 +124,11 @@
                 else if (Data.Data.Faction == CardFraction.Enchanters)
                 {
                     FactionIcon.SetSprite("ui_filters_faction_mages");
+                }
+                else
+                {
+                    FactionPart.SetActive(false);
+                    WarnAboutBonus("has no icon for " + DescribeBonusValue());
                 } 
                 break;
 
@@ -134,6 +149,11 @@
                 else if (Data.Data.Element == CardElement.Wood)
                 {
                     ElementIcon.SetSprite("ui_filters_elements_nature");
+                }
+                else
+                {
+                    ElementPart.SetActive(false);
+                    WarnAboutBonus("has no icon for " + DescribeBonusValue());
                 }
                 break;
 
@@ -148,6 +168,10 @@
                 {
                     FactureIcon.SetSprite("ui_filters_card_hero");
                 }
+                break;
+
+            default:
+                WarnAboutBonus("has no icon for " + DescribeBonusValue());
                 break;
         }
     }
@@ -173,13 +197,23 @@
     /// <summary>
     /// Reshapes the background to the configured width over height by resizing column 1, scales it
     /// to the configured width, then reweights its three columns to 0.25/0.7/0.25 while keeping the
-    /// size. For example, width 400 and height 80 give aspect 5. The height parameter must be
-    /// nonzero.
+    /// size. For example, width 400 and height 80 give aspect 5. If either parameter is not
+    /// positive, an error is logged and the background keeps its current size.
     /// </summary>
     private void ResizeBackground()
     {
         var width = Table.MenuManager.Parameters.GetFloat("tourment_bonus_item_width");
         var height = Table.MenuManager.Parameters.GetFloat("tourment_bonus_item_height");
+
+        // A float division by zero does not throw, so a bad parameter has to be caught before it
+        // reaches the mesh as an infinite aspect.
+        if (width <= 0f || height <= 0f)
+        {
+            Debug.LogError("Tourment bonus background needs a positive size, but tourment_bonus_item_width is " +
+                width + " and tourment_bonus_item_height is " + height + ".", this);
+            return;
+        }
+
         var aspect = width / height;
 
         Background.ChangeAspectByResizeColumn(aspect, 1, true);
@@ -323,15 +357,61 @@
 
         if (Data.Data.Type == TourmentEventBounusType.MaxRisk)
         {
-            return LanguageManager.Instance.Text[Sheet.Events, 33].Replace("[X]", Data.Data.Value.ToString());
+            return FillRiskLimit(LanguageManager.Instance.Text[Sheet.Events, 33]);
         }
 
         if (Data.Data.Type == TourmentEventBounusType.MinRisk)
         {
-            return LanguageManager.Instance.Text[Sheet.Events, 32].Replace("[X]", Data.Data.Value.ToString());
-        }
-
-
+            return FillRiskLimit(LanguageManager.Instance.Text[Sheet.Events, 32]);
+        }
+
+
+        // The player sees an empty name, so the log is the only place that tells what is missing.
+        WarnAboutBonus("has no name for " + DescribeBonusValue());
         return string.Empty;
     }
+
+    /// <summary>
+    /// Puts the risk limit where the localized text has "[X]". A text without the placeholder is
+    /// returned as it is and logged, because the limit is then missing from the name.
+    /// </summary>
+    private string FillRiskLimit(string text)
+    {
+        if (!text.Contains("[X]"))
+        {
+            WarnAboutBonus("has no [X] in its name text, so the limit " + Data.Data.Value + " is not shown");
+        }
+
+        return text.Replace("[X]", Data.Data.Value.ToString());
+    }
+
+    /// <summary>
+    /// Names the value that selects the icon and the name within the bonus type, for warnings.
+    /// </summary>
+    private string DescribeBonusValue()
+    {
+        switch (Data.Data.Type)
+        {
+            case TourmentEventBounusType.Faction:
+                return "faction " + Data.Data.Faction;
+
+            case TourmentEventBounusType.Element:
+                return "element " + Data.Data.Element;
+
+            case TourmentEventBounusType.CardType:
+                return "card type " + Data.Data.BonusCardType;
+
+            default:
+                return "this type";
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem with this row's bonus, with its ID and type so the entry can be found in the
+    /// event data.
+    /// </summary>
+    private void WarnAboutBonus(string problem)
+    {
+        Debug.LogWarning("Tourment bonus " + Data.Data.ID + " of type " + Data.Data.Type + " " + problem + ".", this);
+    }
 }
